A FwCalculatedCompensationsGet reply can only be filled by handing over the complete list of switch entries at once. Anyone who collects the entries one by one, such as a device simulator or a test fixture, has to read the array out, copy it into a larger one and assign it back. A plain assignment silently drops what was there before.

It should be possible to append a single entry or several entries to the list the reply already holds, keeping their order, and to ask how many entries it holds. Existing use of SwitchList and the bytes on the wire must stay as they are.

The whole payload of this reply is one list of FwCalculationSwitch entries, and the only property that exposes it is SwitchList. Its getter converts the stored TArray to a plain array, and its setter converts a plain array back into a TArray and stores that in the field. So every assignment is a full replacement. That suits a caller who already has all the entries, but it gives no help to one who finds them one at a time.

The class does expect to be filled by the sending side. The parameterless constructor deliberately starts with an empty TArray, and its comment says this is so that a fresh instance can be written before SwitchList has been set. From that starting point the natural next step is to add entries, and that step is missing. A plain array cannot grow, so the caller has to do the copying, and the tempting shortcut of assigning just the new entry compiles and loses the others without any sign.

Take a reply that holds entries A and B, and a caller who wants C as well. Under the present lines, setting SwitchList to an array containing only C leaves a list of one entry, and A and B are gone. To get all three, the caller must read the array, allocate one of length three, copy, and assign. With the new members, AddSwitch(C) leaves A, B, C in that order and SwitchCount gives 3. On a fresh reply, AddSwitch(A) gives a list of one.

I want two ways to append: AddSwitch for a single entry and AddSwitches for a sequence. The single form simply passes a one-element array to the other, so the joining rule exists once. AddSwitches copies the current entries into a List, adds the new ones behind them, and assigns the result through SwitchList. Going through the property means the conversion into TArray stays in the setter, where it already is, and what gets stored is the same kind of value as after an ordinary assignment.

One alternative is to append to the TArray directly. I would rather not rely on that, because this class only constructs it, converts it and passes it on for reading and writing, and whether it can grow in place would have to be checked first. Another is to make the field a List and convert at the edges. That would reach into parsing too, since UnPack fills the field through an out argument of its present type. Building a new array on each append is the smaller step and leaves the stored type alone.

The price is a full copy per call. Adding many entries singly therefore costs more in total than it has to, although a list of firmware calculation switches is probably short. A caller with a whole batch can use AddSwitches, which copies the existing entries only once, and the comment on AddSwitch points there. I take an IEnumerable rather than an array so that a List or a query result can be handed over without a conversion first.

Failure behaviour needs to be clear. The new list is assigned only after the whole sequence has been read, so if the sequence throws halfway through, the reply still holds exactly what it held before. A null sequence makes AddRange throw ArgumentNullException, again before anything is stored. Passing the reply's own SwitchList is also safe, because the entries are gathered in a separate List, and it simply doubles the content. An empty sequence leaves the same entries in place.

There is one uncertainty in the getter's conversion. I cannot assume that a TArray with nothing in it becomes an empty array rather than null, so a small private helper turns a null result into an array of length zero. Both SwitchCount and AddSwitches use it, which lets a fresh reply report 0 and accept its first entry either way. SwitchList itself keeps returning whatever it returns today, because callers may depend on that.

SwitchCount is an extra public property on a class whose attributes suggest that its properties are shown in some property view. I mark it Browsable(false), as DefaultTimeOut already is, so such a view should not gain a row. Parsing needs no new code, but it does need a remark: UnPack replaces the field, so entries appended before parsing do not survive it. The other comments that describe how the list gets filled should mention appending as well, since it becomes a second route beside assignment.

Tests should pin down the order after mixing an assignment with both kinds of append, the count on a fresh reply and after each append, and that a sequence which throws partway leaves the list unchanged. The most valuable one compares bytes: a reply built by appending A, B and C should write the same stream as one whose SwitchList is assigned all three at once. That shows the wire format is unaffected by how the list came together.

@@ -1,9 +1,11 @@
 /*
  * Carries the reply to FwCalculatedCompensationsGet, whose whole payload is one list of
  * FwCalculationSwitch entries. ToBinaryStream writes that list and ParseBinaryStream reads it back
- * from the same place, then sets the Parsed status.
+ * from the same place, then sets the Parsed status. A sender can assign the list as a whole or
+ * build it up with AddSwitch and AddSwitches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -24,8 +26,8 @@
 
         public FwCalculatedCompensationsGet_Response()
         {
-            // Starts as an empty list, so ToBinaryStream can run on a fresh instance before
-            // SwitchList has been set.
+            // Starts as an empty list, so ToBinaryStream can run on a fresh instance, and
+            // AddSwitch can extend it, before SwitchList has been set.
             this.switchList = new TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch>();
         }
 
@@ -38,8 +40,17 @@
         public global::Brimeto.Sally.EdmTest.FwCalculationSwitch[] SwitchList {
             get { return this.switchList; }
             // Callers see a plain array. The setter converts it into the TArray the serializer
-            // needs, and the getter converts the stored TArray back out.
+            // needs, and the getter converts the stored TArray back out. Assigning replaces the
+            // whole list, while AddSwitch and AddSwitches keep the entries already in it.
             set { this.switchList = (TArray<global::Brimeto.Sally.EdmTest.FwCalculationSwitch>)value; }
+        }
+
+        /// <summary>
+        /// Number of entries the list holds now, whether they were assigned, added or parsed.
+        /// </summary>
+        [Browsable(false)]
+        public int SwitchCount {
+            get { return CurrentSwitches().Length; }
         }
 
         [DefaultValue(false)]
@@ -59,6 +70,34 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
 
+        /// <summary>
+        /// Appends one entry behind those already in the list. Every call copies the list, so use
+        /// AddSwitches to append many entries at once.
+        /// </summary>
+        public void AddSwitch(global::Brimeto.Sally.EdmTest.FwCalculationSwitch entry)
+        {
+            AddSwitches(new global::Brimeto.Sally.EdmTest.FwCalculationSwitch[] { entry });
+        }
+
+        /// <summary>
+        /// Appends the entries, in their given order, behind those already in the list.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        public void AddSwitches(IEnumerable<global::Brimeto.Sally.EdmTest.FwCalculationSwitch> entries)
+        {
+            var extended = new List<global::Brimeto.Sally.EdmTest.FwCalculationSwitch>(CurrentSwitches());
+            extended.AddRange(entries);
+
+            // Assigned last, so the list stays as it was if reading the entries fails.
+            this.SwitchList = extended.ToArray();
+        }
+
+        private global::Brimeto.Sally.EdmTest.FwCalculationSwitch[] CurrentSwitches()
+        {
+            // A list without content may convert to null, which counts as no entries here.
+            return this.SwitchList ?? new global::Brimeto.Sally.EdmTest.FwCalculationSwitch[0];
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -76,7 +115,8 @@
             try
             {
                 // Reads the list from the position where ToBinaryStream writes it, so the two
-                // methods must change together.
+                // methods must change together. The parsed list replaces the current one, so
+                // entries added before parsing are not kept.
                 Globals.UnPack(reader, out this.switchList);
 
 
